The question list can be exported to an Excel sheet, but nothing can read such a sheet back. The export also writes no column names, so even a hand-built importer could not tell which column is which. Maintainers should be able to export with a header row and read an Excel file back into a table. Each column should be named from the header, or numbered when there is none. Empty rows should be skipped, and cancel or a broken file should give nothing. The current one-argument export, which existing screens use, must keep producing exactly the same sheet.

Today `ExportExcel(DataTable dt)` is a one-way street. It asks for a target path with a `SaveFileDialog` and creates an Aspose `Workbook`. It then writes every cell of `dt` through `ToString` into the first worksheet, starting at row 0, and opens the saved file. Its own comment states the key limitation: the column names of `dt` are never written, so row 0 is the first data row. Nowhere in this helper class is there a counterpart that reads a sheet back. An exported question list can be edited in Excel, but it cannot return to the program as a `DataTable`. If someone did write a reader against today's output, the sheet carries no information about which column holds what.

Two things are missing, and both belong to the class's Excel role. Export needs an optional header row, and import needs to turn a sheet into a table. I treat them as one feature because the header row is what makes the import meaningful. An import that can only produce positional columns is much weaker when the exporter could just as easily have written the names.

The one-argument `ExportExcel` is already called from the title management screen as `this.MyMc.ExportExcel(this.dt)`. That call must keep writing the same sheet: data only, from row 0. So I keep its signature and reduce its body to a call into a new `ExportExcel(DataTable dt, bool withHeader)` with `false`. Every behaviour of the old method now lives in the two-argument one. That covers the early return for a null or empty table, the dialog text and filter, the default name "题目.xls", the shared green centred style, the `ToString` conversion and the final `Process.Start`. The old caller therefore sees nothing new.

Inside the two-argument export, the change is a row offset. `rowOffset` is 1 when `withHeader` is true and 0 otherwise. When the header is requested, a first loop writes `dt.Columns[j].ColumnName` into row 0 with the same style. The data loop then writes `dt.Rows[i][j]` into row `i + rowOffset`. The comment that claimed "the column names of dt are not written" becomes false in one case, so I reword it to describe both layouts.

Take a table with columns 题目 and 答案 and two rows, ("1+1=?", "2") and ("天空的颜色", "蓝"). The current code writes "1+1=?" and "2" into row 0 and the second pair into row 1. With `withHeader` false the new code gives the same result, because the offset is 0. With `withHeader` true, row 0 holds "题目" and "答案", row 1 holds the first question and row 2 the second.

For import I add two methods. `ImportExcel(bool withHeader)` mirrors the export dialog: an `OpenFileDialog` with the same filter string, a title asking for the file to import, and `RestoreDirectory` set. It returns null when the user cancels. `ImportExcel(string fileName, bool withHeader)` does the reading and can be used without any dialog, which also makes it testable. I considered a single dialog-driven method like `ExportExcel`. However, a path-based entry point costs almost nothing, and it is the only way to exercise the reading logic in a test without a UI.

The reader opens the file with `new Workbook(fileName)` and takes `Worksheets[0]`, the same sheet the exporter writes. Its size comes from `Cells.MaxDataRow` and `Cells.MaxDataColumn`. Both are zero-based and are -1 on an empty sheet, so adding 1 gives counts of zero for an empty file. In that case no columns and no rows are created, and an empty `DataTable` comes back rather than null. Every cell is read through `StringValue`, and every column is typed as `string`. This matches the exporter, which already turns numbers and dates into text. It also avoids guessing types from a sheet that a user may have edited freely.

Column naming has the most edge cases. With `withHeader` true and at least one row, each name comes from the trimmed text in row 0, and data starts at row 1. A user-edited header can be blank or repeated, and `DataColumnCollection.Add` throws on a duplicate name, case-insensitively. So a small private `GetColumnName` turns an empty name into "列" plus the one-based column number. It then appends 2, 3 and so on until `Columns.Contains` is false. `Contains` uses the same case-insensitive rule as `Add`, so the loop cannot stop on a name that `Add` would still reject. With `withHeader` false every name is empty, so the columns come out as "列1", "列2" and so on. This is the sensible reading of a sheet made by today's header-less export.

Rows whose cells are all empty strings are skipped. `MaxDataRow` can extend past stray formatting or blank lines a user leaves between entries, and those should not become empty records. A row with at least one non-empty cell is kept whole, with empty strings in its blank cells. I do not trim data values, only header names: whitespace inside an answer may be deliberate, while a header is only an identifier.

Errors follow the style of `getDataTable` in the same class. The whole read sits in a try block, and any exception shows `ex.Message` in a `MessageBox` and returns null. This covers a missing file, a locked file or something that is not a workbook at all. Callers therefore handle just two outcomes, a table or null, as they already do with `getDataTable`.

Running the examples through the reader makes this concrete. The header-exported file from above, read with `withHeader` true, gives columns 题目 and 答案 and the two original rows, all as strings. The same file read with `withHeader` false gives columns 列1 and 列2 and three rows, the first holding "题目" and "答案". A sheet whose header row reads "题目", "", "题目" yields columns 题目, 列2 and 题目2.

The class summary at the top lists "Excel export" among the helpers, so I update it to "Excel export and import" and rewrap the following lines. The only other comment in the class that mentions Excel is the `导出EXCEL` summary on `ExportExcel`. I need no new using: `Aspose.Cells`, `System.Data` and `System.Windows.Forms` are already imported, and `OpenFileDialog` lives in the same namespace as `SaveFileDialog`.

A test should pin down several things through the path-based import. First, a round trip: export with a header to a temporary path, then import with `withHeader` true. That needs a workbook saved directly, since the export method insists on a dialog. Next, the positional names "列1", "列2" when no header is requested. Then the de-duplication of blank and repeated header names, and the skipping of an all-empty middle row. Finally, an empty sheet returning a table with zero columns. A missing path should return null. That case shows a message box, so it is better checked by hand than in an automated test.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's shared state in public static fields and gives instance helpers for data
- * access, text encryption, Excel export, XML reading, file copying, update checking, input checks
- * and Unicode escape conversion. The static fields include flags, screen images, round and rule
- * settings, registration values and the one shared OleDbConnection, My_con. Every database helper
+ * access, text encryption, Excel export and import, XML reading, file copying, update checking,
+ * input checks and Unicode escape conversion. The static fields include flags, screen images, round
+ * and rule settings, registration values and the one shared OleDbConnection, My_con. Every database
+ * helper
  * calls getcon, which opens a new connection into My_con, and con_close, which closes whatever
  * My_con holds at that moment. Helpers that return a reader (getcom, getcomdata) leave the
  * connection open, so the caller must read first and then call con_close. BoolUpdata chains
@@ -233,6 +234,17 @@
         /// <param name="dt"></param>
         public void ExportExcel(DataTable dt)
         {
+            // Keeps the original layout: data rows only, starting at row 0, no header row.
+            ExportExcel(dt, false);
+        }
+
+        /// <summary>
+        /// 导出EXCEL；withHeader为true时第一行写入列名，便于ImportExcel按列名读回
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="withHeader">是否写入列名行</param>
+        public void ExportExcel(DataTable dt, bool withHeader)
+        {
             // Null or empty tables end here before any dialog opens.
             if (dt == null || dt.Rows.Count == 0)
                 return;
@@ -246,8 +258,9 @@
 
             if (my_dir.ShowDialog() == DialogResult.OK)
             {
-                // Writes only the data rows: the column names of dt are not written, so row 0 of
-                // the sheet is the first data row.
+                // Without withHeader only the data rows are written, so row 0 of the sheet is the
+                // first data row; with it row 0 holds the column names and data starts at row 1.
+                int rowOffset = withHeader ? 1 : 0;
                 Workbook wBook = new Workbook();//工作簿
                 Worksheet wSheet = wBook.Worksheets[0];//工作表
                 Style style = wBook.CreateStyle();
@@ -256,6 +269,15 @@
                 style.ForegroundColor = Color.FromArgb(0xc7, 0xd6, 0x9d);
                 style.HorizontalAlignment = TextAlignmentType.Center;
                 style.Pattern = BackgroundType.Solid;
+                //写入列名行
+                if (withHeader)
+                {
+                    for (int j = 0; j < dt.Columns.Count; j++)
+                    {
+                        wSheet.Cells[0, j].PutValue(dt.Columns[j].ColumnName);
+                        wSheet.Cells[0, j].SetStyle(style);
+                    }
+                }
                 //给单元格赋值
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -263,8 +285,8 @@
                     {
                         // Each value is written through ToString, so numbers and dates go to the
                         // sheet as text; a DBNull becomes an empty string.
-                        wSheet.Cells[i, j].PutValue(dt.Rows[i][j].ToString());
-                        wSheet.Cells[i, j].SetStyle(style);
+                        wSheet.Cells[i + rowOffset, j].PutValue(dt.Rows[i][j].ToString());
+                        wSheet.Cells[i + rowOffset, j].SetStyle(style);
                     }
                 }
                 // Saves to the path the user chose, then the saved file is opened with the program
@@ -277,6 +299,94 @@
                 if (File.Exists(my_dir.FileName))
                     System.Diagnostics.Process.Start(my_dir.FileName);
             }
+        }
+
+        /// <summary>
+        /// 导入EXCEL：弹出选择文件窗口，读取第一个工作表
+        /// </summary>
+        /// <param name="withHeader">第一行是否为列名</param>
+        /// <returns>取消或读取失败时返回null</returns>
+        public DataTable ImportExcel(bool withHeader)
+        {
+            OpenFileDialog my_file = new OpenFileDialog();
+
+            my_file.RestoreDirectory = true;
+            my_file.Title = "请选择要导入的文件";
+            my_file.Filter = "文档(*.xls;*.xlsx)|*.xls;*.xlsx;";
+
+            if (my_file.ShowDialog() != DialogResult.OK)
+                return null;
+            return ImportExcel(my_file.FileName, withHeader);
+        }
+
+        /// <summary>
+        /// 导入EXCEL：读取指定文件的第一个工作表，所有单元格按文本读入
+        /// </summary>
+        /// <param name="fileName">文件完整路径</param>
+        /// <param name="withHeader">第一行是否为列名</param>
+        /// <returns>读取失败时提示并返回null</returns>
+        public DataTable ImportExcel(string fileName, bool withHeader)
+        {
+            try
+            {
+                Workbook wBook = new Workbook(fileName);//工作簿
+                Worksheet wSheet = wBook.Worksheets[0];//工作表
+                // MaxDataRow and MaxDataColumn are zero-based and -1 on an empty sheet, so an
+                // empty sheet gives a table with no columns and no rows.
+                int rowCount = wSheet.Cells.MaxDataRow + 1;
+                int colCount = wSheet.Cells.MaxDataColumn + 1;
+                bool hasHeader = withHeader && rowCount > 0;
+                DataTable dt = new DataTable();
+                //建立列，列名取第一行或按序号生成
+                for (int j = 0; j < colCount; j++)
+                {
+                    string colName = "";
+                    if (hasHeader)
+                        colName = wSheet.Cells[0, j].StringValue.Trim();
+                    dt.Columns.Add(GetColumnName(dt, colName, j), typeof(string));
+                }
+                //读取数据行
+                for (int i = hasHeader ? 1 : 0; i < rowCount; i++)
+                {
+                    DataRow dr = dt.NewRow();
+                    bool empty = true;
+                    for (int j = 0; j < colCount; j++)
+                    {
+                        string value = wSheet.Cells[i, j].StringValue;
+                        dr[j] = value;
+                        if (value != "")
+                            empty = false;
+                    }
+                    // Rows whose cells are all empty are skipped, so blank lines left in the
+                    // sheet do not become records.
+                    if (!empty)
+                        dt.Rows.Add(dr);
+                }
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 生成不重复的列名：空列名用"列"加序号，重名时在后面追加序号
+        /// </summary>
+        private static string GetColumnName(DataTable dt, string name, int index)
+        {
+            if (name == "")
+                name = "列" + (index + 1);
+            string result = name;
+            int n = 2;
+            // Contains compares without case, the same rule Columns.Add uses for duplicates.
+            while (dt.Columns.Contains(result))
+            {
+                result = name + n;
+                n++;
+            }
+            return result;
         }
 
         #region 数据库连接操作
